When several other users have the report for the same study open, the alert names only one of them, so the person editing does not learn who else must be told about a change. The alert should name every such user once, by user ID if the person cannot be found. The message for one other user should stay as it is. Locks marked deleted should not count.

The loop over `c_locked_item` returns at the first row that ends in "ReportStudy", belongs to one of the studies and was last updated by someone else. It stores that one ID in `mLockHolder`, and `GetDefaultDescription` builds the text from it. Any later matching row is never looked at. That matters because the alert exists so that the editor knows whom to contact, and a second reader left out of the message is a person who is not told.

I want the loop to run to the end and gather holders in a local list, assigned to the field only when it is not empty. That keeps the documented behaviour that a run without a lock leaves the earlier value alone. Clearing the field at the start would be shorter, but it would change that for no gain. The same user can hold locks on two of the studies, so an ID already in the list is skipped, ignoring case just as the comparison with the current user does.

Take a current user "reader3" and matching locks by "reader1", "reader2" and "READER1". At present the loop stops at "reader1" and the text names that user alone. With the list, the holders are "reader1" and "reader2", and the message lists both, in lock order, separated by a comma. With a single lock by "reader1", the list has one entry and the text comes from the same `GetMessageTemplate`, `GetFriendlyUsername` and personnel lookup as now. If no holder was ever recorded, `FirstOrDefault` gives null, which is also what the unset string holds today, so that path looks up the same value.

The existing template takes one name, so several holders need their own wording, with "those users" in place of a single person. The fallback "Another user" is also a poor list entry: two unknown holders would read identically. In the list I show the raw user ID instead, which at least gives the editor something to act on. The lookup with its second attempt moves into a helper, because it now runs once per holder.

Reading past the first match has a cost: rows that were never touched before are now read, and reading a column of a deleted `DataRow` throws. I therefore skip deleted rows, which also means one placed ahead of a match no longer throws. The lock code and user ID are already read without null checks, so those columns are probably mandatory, but that still has to be checked in the dataset. Tests should pin down two distinct holders, one holder appearing twice in different case, a deleted row after a valid one, an unknown holder among several, and unchanged text for exactly one.

@@ -17,10 +17,10 @@
     {
 
         /// <summary>
-        /// Set by Execute when a foreign lock is found and read by GetDefaultDescription. It is not
-        /// cleared when no lock is found.
+        /// Set by Execute when foreign locks are found and read by GetDefaultDescription. Names each
+        /// user once, in lock order. It is not cleared when no lock is found.
         /// </summary>
-        private string mLockHolder;
+        private List<string> mLockHolders = new List<string>();
 		/// <summary>
 		/// Main execution method for this alert.  All alert subclasses must override this method
 		/// with your desired logic handling.  This method should return true if the alert should
@@ -49,20 +49,28 @@
 
                 if (studyKeys.Count > 0 && aStudyContainer.order.c_locked_item.Count > 0)
                 {
+                    List<string> lockHolders = new List<string>();
                     foreach (WCFClient.ServiceReference.Order.c_locked_itemRow row in aStudyContainer.order.c_locked_item)
                     {
-                        // The first lock whose code ends in "ReportStudy", names one of these
-                        // studies and was last updated by another user wins. The user check
-                        // ignores case.
-                        if (row.locked_item_code.EndsWith("ReportStudy") &&
+                        // Every lock whose code ends in "ReportStudy", names one of these
+                        // studies and was last updated by another user counts. Each user is
+                        // kept once. The user checks ignore case.
+                        if (row.RowState != DataRowState.Deleted &&
+                            row.locked_item_code.EndsWith("ReportStudy") &&
                             row.Isstudy_keyNull() == false &&
                             studyKeys.Contains(row.study_key) &&
-                            row.last_updated_by_user_id.Equals(DataStoreBase.UserNameToDisplay, StringComparison.CurrentCultureIgnoreCase) == false
+                            row.last_updated_by_user_id.Equals(DataStoreBase.UserNameToDisplay, StringComparison.CurrentCultureIgnoreCase) == false &&
+                            lockHolders.Contains(row.last_updated_by_user_id, StringComparer.CurrentCultureIgnoreCase) == false
                             )
                         {
-                            mLockHolder = row.last_updated_by_user_id;
-                            return true;
+                            lockHolders.Add(row.last_updated_by_user_id);
                         }
+                    }
+
+                    if (lockHolders.Count > 0)
+                    {
+                        mLockHolders = lockHolders;
+                        return true;
                     }
                 }
             }
@@ -76,21 +84,38 @@
 
         public override string GetDefaultDescription()
         {
-            string template = GetMessageTemplate();
+            if (mLockHolders.Count > 1)
+            {
+                return string.Format(GetSharedMessageTemplate(), string.Join(", ", mLockHolders.Select(x => GetListedUsername(x))));
+            }
+            return string.Format(GetMessageTemplate(), GetFriendlyUsername(FindUserRow(mLockHolders.FirstOrDefault())));
+        }
+
+        private string GetListedUsername(string aUserId)
+        {
+            // "Another user" would say nothing in a list, so an unknown holder is shown by user ID.
+            l_userRow userRow = FindUserRow(aUserId);
+            return userRow == null ? aUserId : GetFriendlyUsername(userRow);
+        }
+
+        private l_userRow FindUserRow(string aUserId)
+        {
             WCFClient.ServiceReference.Personnel personnel = DataStore.GetLookupDataSet<WCFClient.ServiceReference.Personnel>();
-            l_userRow currentRow = personnel.l_user.FirstOrDefault((x) => x.user_id.Equals(mLockHolder, StringComparison.CurrentCultureIgnoreCase));
+            l_userRow currentRow = personnel.l_user.FirstOrDefault((x) => x.user_id.Equals(aUserId, StringComparison.CurrentCultureIgnoreCase));
             if (currentRow == null)
             {
                 // A holder missing from the cached personnel lookup is loaded by user ID, then
                 // searched again.
-                personnel.InitPersonnelLookupByUserID(mLockHolder);
-                currentRow = personnel.l_user.FirstOrDefault((x) => x.user_id.Equals(mLockHolder, StringComparison.CurrentCultureIgnoreCase));
+                personnel.InitPersonnelLookupByUserID(aUserId);
+                currentRow = personnel.l_user.FirstOrDefault((x) => x.user_id.Equals(aUserId, StringComparison.CurrentCultureIgnoreCase));
             }
+            return currentRow;
+        }
 
-
-            String friendlyName = GetFriendlyUsername(currentRow);
-        
-            return string.Format(template, friendlyName);
+        private static string GetSharedMessageTemplate()
+        {
+            return @"These users already have the report for this study open: {0}.  You may make changes, but your change will not be seen by those users." + Environment.NewLine + Environment.NewLine +
+            @"If your changes will impact patient care, you must notify those users immediately.";
         }
 
         private static string GetMessageTemplate()
